The example host checks only how many names it is given, not what they are. A blank name prints as an empty label. Two equal names make the step titles and table lines impossible to tell apart. A name equal to the last player's rejoin name ("Cat again" beside "Cat") gives two players the same label at the end. Such arguments should be refused with a clear message and a nonzero exit code, before the table is built.

The script's only input is the list of names on the command line. The first check refuses fewer than two or more than six names and returns 1, and after that every string is used as it is. Most step titles are built from `names[i]`, such as "Ann presses ready" or "Cat gives the Queen of Diamonds to Bob". Each player's table line starts with the player's name. So the whole printout depends on the names being visible and different from each other. Nothing enforces that today.

Three inputs break it. With `Ann Bob Ann`, the title "Ann presses ready" could mean either seat, and a Lady handover to "Ann" does not say which one. An empty or whitespace-only argument gives titles like " presses ready" and a label with no text. The third is less obvious: later in the script the last seat rejoins as `names[last] + " again"`. With `Ann "Cat again" Cat`, seat 1 and the rejoined seat 2 both end up labelled "Cat again". The count check cannot see any of this, so all three runs go through and print a confusing table.

I want to refuse these cases where the count is already refused, before `Table.Build`, with the same style: a message and `return 1`. I considered renaming duplicates automatically, for example by adding a seat number. That would print names the user never typed, and the step titles would no longer match the arguments, so refusing is clearer. The rejoin name is needed in two places, the check and the rejoin step. I will compute it once, as the last argument plus " again". The rejoin step's `Join` call and its title will then use that value, so the checked name and the joined name cannot drift apart. `last` is only declared after the table is built, so the check reads the last name as `names[names.Length - 1]`.

For comparison I trim each name. This catches " Ann" next to "Ann", which would look the same in the output. Case stays significant, because "ann" and "Ann" are still told apart on screen. The rejoin name is compared together with all the original names. It cannot clash with its own seat's name, because it always has the suffix, but it can clash with any other seat. The usage line should also say that the names must differ. Otherwise a user who is refused for a duplicate would not learn the rule from it.

Examples under the new check. `Ann Bob Ann` prints "the name 'Ann' is given twice; ..." and exits with 1. `Ann "Cat again" Cat` names 'Cat again' in the same message. `Ann ""` reports that every name needs a visible character. `Ann Bob Cat` runs as before, and the rejoin still shows "Cat again". A test should pin down each of these three refusals and their exit code of 1, plus the default three-name run, whose output must stay the same.

@@ -20,8 +20,24 @@
 // would index past the six lobby cards that Show reads as table.cards[i].
 if (names.Length < 2 || names.Length > 6)
 {
-    Console.WriteLine("usage: dotnet run --project example -- NAME NAME [NAME ...] (2 to 6 names)");
+    Console.WriteLine("usage: dotnet run --project example -- NAME NAME [NAME ...] (2 to 6 different names)");
     // A nonzero exit code reports the bad argument count to the shell.
+    return 1;
+}
+// Every step title and table line names its player, so a blank name prints an empty label and a
+// repeated name makes two players impossible to tell apart. The last seat later rejoins under
+// rejoinName, so no other seat may have that name either. Names are compared trimmed, because
+// " Ann" and "Ann" look the same in the printout.
+string rejoinName = names[names.Length - 1] + " again";
+if (names.Any(n => string.IsNullOrWhiteSpace(n)))
+{
+    Console.WriteLine("every name must have a visible character");
+    return 1;
+}
+string repeated = names.Append(rejoinName).GroupBy(n => n.Trim()).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+if (repeated != null)
+{
+    Console.WriteLine($"the name '{repeated}' is given twice; every player needs a name of their own, and the last one also rejoins as '{rejoinName}'");
     return 1;
 }
 
@@ -158,8 +174,8 @@
 
 table.Connection(last).Disconnect();
 Show($"6. {names[last]}'s connection closes during the game; the EventHandler lists {EventList()}");
-table.Join(names[last] + " again", guid);
-Show($"2. {names[last]} comes back as '{names[last]} again'; the EventHandler lists {EventList()}");
+table.Join(rejoinName, guid);
+Show($"2. {names[last]} comes back as '{rejoinName}'; the EventHandler lists {EventList()}");
 
 // An id that no player has gives an empty PlayerData instead of failing.
 PlayerData nobody = lobby.getPlayerByPlayerId(999);
